The session's three status flags and its retry count each need a separate private variable plus a five-line accessor that only passes the value through. That makes plain state look as if it had special handling and leaves two names for each value. Make these members as simple as they really are, with the same names, accessibility and behaviour for callers, and keep the class's threading remark accurate.

IsRequestSent, IsResponseReceived, IsListening and RetryCount are each written in two parts: a private variable near the top of the class and a property whose getter returns it and whose setter assigns it. Neither accessor validates, raises an event or touches other state. A reader still has to open all four bodies to learn that, and each value can be reached under two names that differ only in the case of the first letter. If someone later gives one setter real behaviour, any code in the class that writes the lowercase name would silently bypass it.

Auto-properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. The three flags become get and set with public access on both, and RetryCount keeps its private setter, so nothing outside the class gains the ability to change the count. I considered going the other way and using expression-bodied accessors on one line, but that keeps the duplicate names, which are the actual nuisance. ResponseAvailableHandler stays as it is: it is already a one-line getter over a readonly field, so it carries no accessor boilerplate, and converting it would pull in the place where that field is assigned for little gain.

Callers should notice nothing. DeviceConnection reads IsListening into a local, sets IsRequestSent and IsResponseReceived to false, assigns null to Response and then writes the saved value back to IsListening. If IsListening is true at the start, the present accessors store and return true at the end, with both other flags false; the auto-properties give the same values. GdcSession sets IsRequestSent to true, and a read after that returns true both before and after the change. Likewise, if the class assigns 2 to RetryCount, the getter returns 2 either way, and an outside assignment is still a compile error.

The class summary needs a small correction, since it says the flags and retry count are plain fields with no locking. The warning itself still holds: the present variables are not volatile and the accessors take no lock, and an auto-property adds no synchronisation either. Only the description of how they are held has to change, so I will call them auto-properties and leave the advice about several threads alone. The initial values do not move either: a bool backing field starts as false and an int as 0 until something assigns it, just like the explicit variables.

The one thing to check is that no other part of the class still uses the four lowercase names; the compiler reports any leftover immediately. A test can pin the contract by setting each flag to true and then false and reading it back, confirming that writing one of these three flags leaves the other two alone, and checking that the RetryCount setter remains private. The save-and-restore sequence around Response is also worth a case, because assigning Response probably clears IsListening, which would explain why that caller restores it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds the state of one request/response exchange with a device. The flags and retry count
-    /// are plain fields with no locking, so callers must not update them from several threads at
+    /// are auto-properties with no locking, so callers must not update them from several threads at
     /// once.
     /// </summary>
     internal class BleSession
@@ -21,11 +21,7 @@
         private readonly IKBleDevice device; // Device we are connecting to
         private readonly IKBleRequest request; // Request we send to device
         private readonly OwnedTimer responseTimer;
-        private bool isRequestSent;
-        private bool isResponseReceived;
-        private bool isListening;
         private readonly ResponseAvailableEventHandler responseAvailableHandler;
-        private int retryCount;
 
         #endregion
 
@@ -59,31 +55,15 @@
         /// </summary>
         public OwnedTimer ResponseTimer => responseTimer;
 
-        public bool IsRequestSent
-        {
-            get => isRequestSent;
-            set => isRequestSent = value;
-        }
+        public bool IsRequestSent { get; set; }
 
-        public bool IsResponseReceived
-        {
-            get => isResponseReceived;
-            set => isResponseReceived = value;
-        }
+        public bool IsResponseReceived { get; set; }
 
-        public bool IsListening
-        {
-            get => isListening;
-            set => isListening = value;
-        }
+        public bool IsListening { get; set; }
 
         public ResponseAvailableEventHandler ResponseAvailableHandler => responseAvailableHandler;
 
-        public int RetryCount
-        {
-            get => retryCount;
-            private set => retryCount = value;
-        }
+        public int RetryCount { get; private set; }
 
         #endregion
 
